Leave approvals can only be handled one application at a time. Each approve or reject takes a single id, and a request made while another is still running is silently ignored, so a manager with a long list has to wait between every decision. Let a page approve or reject several selected applications in one action, with one set of remarks and one closing message. One application failing must not hold up the others, and the manager should learn how many went through and why something failed. Approving or rejecting a single application must behave exactly as it does now.

Today the view model offers OnRejectApplicationCommand and OnApproveApplicationCommand, and each hands a single ProcessRequest task for one approvalId to SubmitRunner. Both return at once when IsBusy is set. That guard is right for a double tap, but it also means there is no way to express "these five": a page that loops over the ids and calls the command for each gets the first one through and most likely loses the rest, because IsBusy is probably set by SubmitRunner for as long as the first request runs. LeaveApprovalCell works the same way, passing one leaveApprovalStatus.Id per decision.

Take ids "a1", "a2" and "a3" approved in quick succession. Under the present lines the call for "a1" starts, and the calls for "a2" and "a3" reach the IsBusy check and return with no message at all. With the new command the three ids travel in one call, there is one busy period, and the result is "3 applications processed successfully."

Loosening the IsBusy check would be the smaller step, but it would let several SubmitRunner calls overlap, each with its own busy state and its own message, and it would remove the double-tap protection. Queueing the ignored calls has a similar flaw: the manager would see a string of separate messages. So I keep the guard as it stands and add a pair of commands, OnRejectSelectedCommand and OnApproveSelectedCommand, that take a sequence of ids. Each gives SubmitRunner exactly one task, which is the shape it already receives.

The work itself goes through the existing ProcessRequest, once per id, so a batch does for each application what a single approval does, including passing the handled entry on to the base OnEditItem as the header comment describes. I run the requests in turn and do not start them all together with Task.WhenAll. Every completed request changes the list, and taking them one after another keeps those changes in a predictable order and spares the server a burst. The price is a longer wait for a large selection, which I accept.

Failures need a decision. Letting the first exception escape would be simplest, but then one application the server refuses would block everything behind it, and the message would not say that earlier ones had gone through. I catch per id, remember the first error and carry on. If "a2" throws with the message "Already handled", the outcome is "2 of 3 applications processed. Already handled". The failed entry should remain in the list for another try, since its removal probably happens only after the repository call returns; that is worth confirming in ProcessRequest. The weak side is a lost connection, where each remaining id is still attempted before the run ends.

When nothing succeeds, a summary starting with "0 of 3" would arrive at SubmitRunner as an ordinary result and might be presented as success. In that case I rethrow the first exception, so SubmitRunner meets a faulted task just as it does when a single request fails. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would reset, and it needs one extra using.

Some inputs deserve care. An empty selection returns before SubmitRunner is reached, so no busy state or message appears for nothing. Repeated ids are collapsed with Distinct, because sending the same decision twice would at best produce a confusing error. The ids are copied to a list before the first request, since a page may well build them as a query over Items, and that collection shrinks while the run goes on. A selection of exactly one id goes straight to ProcessRequest, so the manager sees the server's own text, or "Application processed successfully." when that text is empty, and not a summary counting to one.

For several ids the individual server messages are dropped in favour of the count. Joining them would mostly repeat one sentence many times, and the only text that tells the manager something new is the error, which is kept. The two single commands and ProcessRequest keep their signatures and bodies, so the cell's calls behave as before. The header comment gains a sentence about the batch path, because its account of what SubmitRunner receives would otherwise be incomplete.

Tests should pin down the three-id success text, the mixed case with its count and first error, and the rethrow when every id fails. They should also check that a failure in the middle does not stop the later ids, that a duplicate id causes one request, that a single id returns the same message as ProcessRequest, and that an empty selection never starts a run. The repository would need to be replaceable for that, which may take some separate arrangement.

@@ -2,14 +2,17 @@
  * Lists leave applications awaiting approval through the generic ListViewModel, building each page
  * request from the base query model after setting an optional start date. Approve and reject call
  * the repository, pass the handled entry to the base OnEditItem, and return the server message, or
- * a default text when it is empty, to SubmitRunner.
+ * a default text when it is empty, to SubmitRunner. The Selected commands do this for several ids in
+ * turn and return one message for the whole run.
  */
 using DaltaLio.Models.Dtos;
 using DaltaLio.Models.HR.Leave;
 using DaltaLio.Repository.HR;
 using DaltaLio.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using Xamarin.Forms;
@@ -46,10 +49,22 @@
             await SubmitRunner(ProcessRequest(DetailActionEnum.REJECT, approvalId, remarks), true);
         }
 
+        public async void OnRejectSelectedCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy || !approvalIds.Any()) return;
+            await SubmitRunner(ProcessSelected(DetailActionEnum.REJECT, approvalIds, remarks), true);
+        }
+
         public async void OnApproveApplicationCommand(string approvalId, string remarks)
         {
             if (IsBusy) return;
             await SubmitRunner(ProcessRequest(DetailActionEnum.APPROVE, approvalId, remarks), true);
+        }
+
+        public async void OnApproveSelectedCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy || !approvalIds.Any()) return;
+            await SubmitRunner(ProcessSelected(DetailActionEnum.APPROVE, approvalIds, remarks), true);
         }
 
         protected async Task<string> ProcessRequest(DetailActionEnum action, string approvalId, string remarks)
@@ -74,6 +89,37 @@
             // APPROVE, which makes no call at all.
             return message == "" ? "Application processed successfully." : message;
         }
+
+        protected async Task<string> ProcessSelected(DetailActionEnum action, IEnumerable<string> approvalIds, string remarks)
+        {
+            // Copied before the first request, since the ids may be read from Items, which changes
+            // as entries are handled. A repeated id is sent only once.
+            var ids = approvalIds.Distinct().ToList();
+            if (ids.Count == 1) return await ProcessRequest(action, ids[0], remarks);
+
+            var processed = 0;
+            Exception firstError = null;
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await ProcessRequest(action, id, remarks);
+                    processed++;
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not stop the rest; the first error is reported at the end.
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            // When nothing went through, SubmitRunner gets the error as it does for a single request.
+            if (processed == 0 && firstError != null) ExceptionDispatchInfo.Capture(firstError).Throw();
+
+            return firstError == null
+                ? $"{processed} applications processed successfully."
+                : $"{processed} of {ids.Count} applications processed. {firstError.Message}";
+        }
     }
 
 }
